Some XML-RPC servers send their fault with an HTTP error status such as 500. Today the caller is only told that the connection failed, although the server answered and explained why. When an HTTP error reply carries a readable XML-RPC fault sent as text/xml, callers should get that fault just as they do with a 200 reply. Every other failure must still be reported as a connection failure.

The platform's HTTP request class throws a WebException when the reply has an error status, so the body of such a reply never reaches the normal deserialization into a MethodResponse. The exception lands in the general catch block, which wraps everything in an XmlRpcException with XmlRpcMessages.ConnectionFailed. The fault is still there, in the Response of the WebException, but nobody reads it. The message is then misleading, because the server was reached and said what it disliked.

I want the general catch block to look for a fault first and return it as an ordinary MethodResponse. The code that receives that response probably already turns a non-null Fault into an XmlRpcException, since a 200 reply has to follow the same route, so I don't build a second exception here. Catching WebException in its own block would also work, but it would repeat the connection failure wrapping. Asking inside the existing block keeps one throw for all the remaining cases.

Take a 500 reply of type text/xml whose body is a fault with code 4 and the text "Too many parameters." Under the present lines it gives an XmlRpcException with the connection failure message and the WebException inside. Under the new lines ReadFaultResponse deserializes the body, sees that Fault is set, and the method returns that response. Now take a 502 reply of type text/html from a proxy. It fails the content type check, ReadFaultResponse returns null, and the caller gets the same connection failure with the same inner exception as now.

The lookup must never hide the original error. A timeout or a refused connection normally has no response attached, and an exception that is not a WebException has none at all, so both give null. Malformed XML under an error status is swallowed inside the helper, so the inner exception remains the WebException and not a parsing error. A well-formed response without a fault also counts as a failure, because a result that arrives with an error status should not pass for success. I only accept text/xml, the type XML-RPC prescribes, which also leaves other bodies unread for anyone who inspects the inner exception. A text/xml body that turns out not to be a fault has been consumed by then, and I accept that.

Callers will notice one difference: for these replies the exception should describe the server's fault and no longer carry the WebException. Code that checks the inner exception for a 500 status would have to look at the fault, which still has to be checked among the callers. A test against a small local HTTP listener should pin down a 500 with a text/xml fault, a 500 with broken XML, a 500 with a text/xml response that has no fault, and an HTML error page. The last three must keep the connection failure and its WebException.

@@ -121,6 +121,14 @@
             }
             catch (Exception ex)
             {
+                // Some servers send their fault with an HTTP error status. It is returned like any
+                // other fault response.
+                MethodResponse faultResponse = ReadFaultResponse(ex);
+                if (faultResponse != null)
+                {
+                    return faultResponse;
+                }
+
                 // Any other failure, including a non-HTTP response or malformed XML, is reported
                 // as a connection failure with the cause as the inner exception.
                 throw new XmlRpcException(XmlRpcMessages.ConnectionFailed, ex);
@@ -161,5 +169,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lecture d'une erreur XML-RPC transmise avec un statut HTTP d'échec
+        /// </summary>
+        /// <param name="error">Erreur levée pendant l'échange</param>
+        /// <returns>Réponse XML-RPC en échec, ou null si l'erreur n'en contient pas</returns>
+        private static MethodResponse ReadFaultResponse(Exception error)
+        {
+            WebException webError = error as WebException;
+            HttpWebResponse wr = webError == null ? null : webError.Response as HttpWebResponse;
+
+            // XML-RPC replies are text/xml. Other bodies, such as HTML error pages, are left unread.
+            if (wr == null || wr.ContentType == null
+                || !wr.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream rStream = wr.GetResponseStream())
+                {
+                    MethodResponse response = XmlSerializerHelper.Deserialize<MethodResponse>(rStream);
+                    // A result without a fault does not turn an HTTP error into a success.
+                    return response != null && response.Fault != null ? response : null;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable body: the original error is the one to report.
+                return null;
+            }
+        }
     }
 }
